The global keys stop working for good when the desktop's shortcuts portal restarts or crashes while the program is running. The portal session that held them is gone, but nothing notices, so the quick bar and voice keys stay dead until they are applied again. We want the keys last bound to come back by themselves shortly after the portal goes away, without repeating a question the user has already answered, and without overriding a newer choice of keys. Applying keys while the portal disappears should also report failure promptly instead of waiting out the full minute.

The class treats binding as something that happens once per call. ApplyAsync collects the wanted keys, takes the gate, awaits BindAsync and turns the bound ids into two booleans. After that nothing remembers which keys were asked for: the list is a local variable and dies with the call. The bindings themselves live in a portal session, and that session belongs to a separate process which can exit at any time.

When that process goes away, the program is still connected to the session bus, so from its side nothing looks wrong. BusAsync keeps the connection and its one signal subscription, but neither says that the session's owner has vanished. The results handed to the caller earlier said the keys were bound, and they remain the last word. The user presses the key and nothing happens.

The bus does announce this. Its NameOwnerChanged signal carries a name, the previous owner and the new owner. If the portal held its name as :1.42 and exits, the signal has the portal's name, then :1.42, then an empty string. Today nobody listens, so that message changes nothing. With a second watch beside the existing one, a non-empty previous owner tells me that whatever sessions that process held are lost.

I considered reacting when a new owner appears instead, since that is when binding can succeed. It has two traps. The portal is probably started on demand by the bus, so our own first call can bring it up, and that looks like a new owner too; binding again then would ask the desktop twice for the same keys. And if nobody else calls the portal after a crash, no new owner may ever appear. Reacting to the loss and then calling after a short wait avoids both, because the call itself can start the service.

So an announcement with an empty previous owner is ignored. For a first start, the signal has an empty previous owner and, say, :1.42 as the new one: PortalChanged returns at once and the binding in progress is left alone. For a restart by replacement, both owners are non-empty, and it counts as a loss like any other, which is right because the new process does not know the old session.

To bind again I have to remember the set. ApplyAsync now stores its list in _wanted under the gate, and a flag, _live, says whether the desktop bound at least one key of it. The flag drops before a binding begins and rises only after one succeeds. A loss while _live is false starts nothing, so an application that failed or asked for no keys is not revived behind the caller's back.

RestoreAsync makes up to three attempts, after waits of 2, 10 and 60 seconds. Each takes the same gate as ApplyAsync, so the two cannot open sessions on top of each other. Before binding it compares _wanted with the list it was started for. If someone applied another set during a wait, that call has done its own binding with the newest keys, and the restore simply leaves. A reference comparison is enough, because every ApplyAsync call builds its own list.

What counts as a reason to retry needs care, because binding may put a dialog before the user. If the portal answers but binds nothing, that may well be the user declining, and asking again ten seconds later would be rude. So any normal return from BindAsync ends the restore, whether or not keys were bound. Only an exception leads to the next attempt, since that means the portal could not be reached or did not carry the call through.

That distinction exposes a gap in RequestAsync. It waits for either the response or the Answer delay of sixty seconds, and on the delay it returns code 2. If the portal dies after accepting the call, no response can come, yet the request sits there for the full minute and then looks like an ordinary answer. A restore would take that as final and stop. A caller of ApplyAsync would wait a minute for a result already settled, and the gate would stay closed all that time.

I therefore let the loss of the portal end a pending request as well. PortalChanged completes a task held in _gone and puts a fresh one in its place; RequestAsync takes the current task before sending its call and waits on it along with the other two. If it finishes first, the request throws InvalidOperationException, which the existing filter in ApplyAsync already accepts. For a portal that dies five seconds into a request, the present lines return code 2 after sixty seconds, while the new ones fail at about five. The genuine timeout keeps returning code 2.

The exception filter is now needed in two places, and two long copies of it would drift apart. I move the same list of types into Unanswered and use it in both. ApplyAsync keeps its message and its result on failure: a key that was not wanted still counts as applied, and a wanted one does not. Callers of Pressed and ApplyAsync compile and behave as before, apart from the prompt failure when the portal goes away. The application's handler on Pressed needs no new subscription, because the event is static and not tied to a session.

A portal that crashes every time it is asked to bind must not keep us busy forever. Since _live is false throughout a restore, a further loss during an attempt does not start a second restore; it only ends the pending request, and the running one goes on to its next wait. After the third failure it writes a line to the error output and stops. If a restore succeeds and the portal later dies again, the flag is up and a new round begins, which is what I want.

PortalChanged also clears _session, because a path from a dead process refers to nothing. BindAsync says it closes the old session first, and there is then no point in sending that to a fresh portal. One narrow window remains: if the loss arrives between the desktop's last answer and _live being set, it is missed. That is a moment inside one continuation, and I accept it rather than add another lock around the handler. A lost session bus is a different failure, and I leave it alone: the handler returns when it gets an exception.

A test should run a fake portal on a private bus. It should bind keys, drop the portal's name and take it again, and check that a new session receives the same ids and triggers without another ApplyAsync. Further cases should check that a first start of the portal causes only one binding, that an answer which binds nothing is not followed by another request, that a newer set applied during the wait is the only one bound afterwards, and that a portal leaving in the middle of a request makes ApplyAsync return false for the wanted keys well before the minute is over.

@@ -7,7 +7,8 @@
 /// The desktop-wide keys, bound through the desktop's global-shortcuts portal
 /// (org.freedesktop.portal.GlobalShortcuts over the session bus): 1 is the quick bar's key, 2 its fallback, 3 the
 /// voice key. Each <see cref="ApplyAsync"/> opens a fresh portal session with the wanted set, since a session binds
-/// once. Where no portal answers, nothing is bound and the results say so.
+/// once. Where no portal answers, nothing is bound and the results say so. When the portal goes away later (a crash,
+/// a restart), its session is lost with it: the set last bound is then bound again in a new session.
 /// </summary>
 internal static class GlobalShortcuts
 {
@@ -16,7 +17,23 @@
     static readonly TimeSpan Answer = TimeSpan.FromSeconds(60); // binding may put a dialog before the user
 
     static DBusConnection? _bus;
-    static IDisposable? _activated;
+    static IDisposable? _activated, _owner;
+
+    // the bus itself, which tells when a name changes hands
+    const string BusPath = "/org/freedesktop/DBus", BusIface = "org.freedesktop.DBus";
+
+    /// <summary>The waits before each attempt to bind again once the portal went away.</summary>
+    static readonly TimeSpan[] RestoreWaits = [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(60)];
+
+    /// <summary>The set last asked for; each <see cref="ApplyAsync"/> puts its own list here.</summary>
+    static List<(string Id, string Description, Shortcut Key)> _wanted = [];
+
+    /// <summary>Whether the desktop holds keys of <see cref="_wanted"/> now: only then is there something to restore.</summary>
+    static volatile bool _live;
+
+    /// <summary>Completed, and replaced by a fresh one, each time the portal goes away.</summary>
+    static TaskCompletionSource _gone = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     static string? _session;
     static int _seq;
     static readonly SemaphoreSlim Gate = new(1, 1);
@@ -38,9 +55,12 @@
         if (voice is { } v) wanted.Add(("3", T("qb.k_window"), v));
         await Gate.WaitAsync();
         try {
+            _live = false;
+            _wanted = wanted;
             var bound = await BindAsync(wanted);
+            _live = bound.Count > 0;
             return (bar == null || bound.Contains("1"), voice == null || bound.Contains("3"));
-        } catch (Exception e) when (e is DBusErrorReplyException or DBusConnectionException or DBusMessageException or InvalidOperationException or IOException or ArgumentException) {
+        } catch (Exception e) when (Unanswered(e)) {
             Console.Error.WriteLine("global shortcuts: " + e.Message);
             return (bar == null, voice == null);
         } finally {
@@ -82,7 +102,52 @@
                 var time = (uint)(a.ts & 0xFFFFFFFF);
                 GLib.Functions.IdleAdd(0, () => { Pressed?.Invoke(id, time, a.token); return false; });
             }, null, false, ObserverFlags.None);
+        _owner = await bus.WatchSignalAsync(null, BusPath, BusIface, "NameOwnerChanged",
+            (m, _) => { var r = m.GetBodyReader(); return (name: r.ReadString(), before: r.ReadString()); },
+            (e, c) => {
+                if (e != null || c.name != Portal) return;
+                PortalChanged(c.before);
+            }, null, false, ObserverFlags.None);
         return _bus = bus;
+    }
+
+    /// <summary>What a portal that is missing, failing or gone makes a call throw.</summary>
+    static bool Unanswered(Exception e) =>
+        e is DBusErrorReplyException or DBusConnectionException or DBusMessageException
+            or InvalidOperationException or IOException or ArgumentException;
+
+    /// <summary>The portal's name changed hands: with its former owner the session and any open request are lost.</summary>
+    static void PortalChanged(string before)
+    {
+        // no former owner: the portal only came up, perhaps started by our own call, and nothing was lost
+        if (before.Length == 0) return;
+        _session = null;
+        Interlocked.Exchange(ref _gone, new(TaskCreationOptions.RunContinuationsAsynchronously)).TrySetResult();
+        if (!_live) return;
+        _live = false;
+        _ = RestoreAsync(_wanted);
+    }
+
+    /// <summary>
+    /// Binds a lost set again, in a few attempts, as the portal may need a while to come back. An answer ends it even
+    /// when nothing was bound: the user may have declined, and is not asked twice.
+    /// </summary>
+    static async Task RestoreAsync(List<(string Id, string Description, Shortcut Key)> lost)
+    {
+        foreach (var wait in RestoreWaits) {
+            await Task.Delay(wait);
+            await Gate.WaitAsync();
+            try {
+                if (_wanted != lost) return; // another set was applied meanwhile
+                _live = (await BindAsync(lost)).Count > 0;
+                return;
+            } catch (Exception e) when (Unanswered(e)) {
+                Console.Error.WriteLine("global shortcuts: restore: " + e.Message);
+            } finally {
+                Gate.Release();
+            }
+        }
+        Console.Error.WriteLine("global shortcuts: the portal did not come back, the keys stay unbound");
     }
 
     /// <summary>Closes the old session, opens a new one and binds the keys; answers the ids the desktop bound.</summary>
@@ -145,7 +210,10 @@
     /// <summary>Writes a call's arguments into the message being built (a writer is a struct: by reference).</summary>
     delegate void Body(ref MessageWriter w);
 
-    /// <summary>A portal request: the answer comes as Response on the request's own path, watched before the call.</summary>
+    /// <summary>
+    /// A portal request: the answer comes as Response on the request's own path, watched before the call. Throws
+    /// when the portal goes away before it answered.
+    /// </summary>
     static async Task<(uint Code, Dictionary<string, VariantValue> Results)> RequestAsync(DBusConnection bus, string token, MessageBuffer call)
     {
         var sender = (bus.UniqueName ?? "").TrimStart(':').Replace('.', '_');
@@ -154,8 +222,12 @@
         using var watch = await bus.WatchSignalAsync(null, path, "org.freedesktop.portal.Request", "Response",
             (m, _) => { var r = m.GetBodyReader(); return (r.ReadUInt32(), r.ReadDictionaryOfStringToVariantValue()); },
             (e, v) => { if (e != null) done.TrySetException(e); else done.TrySetResult(v); }, null, false, ObserverFlags.None);
+        var gone = _gone.Task; // taken before the call, so that no loss during it is missed
         await bus.CallMethodAsync(call);
-        if (await Task.WhenAny(done.Task, Task.Delay(Answer)) != done.Task)
+        var first = await Task.WhenAny(done.Task, gone, Task.Delay(Answer));
+        if (first == gone)
+            throw new InvalidOperationException("the portal went away before it answered");
+        if (first != done.Task)
             return (2, new());
         return await done.Task;
     }
